A Volatile burst is all or nothing. A creature standing on top of it and one just inside its reach take the same damage and the same push, and one step further out nothing happens at all. Moving away therefore gains nothing unless the player clears the whole reach.

The burst should hit at full strength close in and weaken evenly towards its edge, in both damage and push. Owners should be able to tune this or turn it off through the effect's settings. Reach, who gets hurt, the look, the sound and the charge warning's figures stay as they are.

Today the only question Explode asks about distance is whether InBlast says yes. Every creature that passes Harms and InBlast gets a HitData whose blunt damage is For(v, burst) and whose push is the plain push value. Distance decides whether the blow lands and then drops out of the sum, so the last centimetre of the reach is worth as much as the middle.

Take a burst of 40 with a push of 40 and a reach of 4.2, for a victim where For returns the 40 unchanged. With its near side 1 metre from the centre it takes 40 damage at push 40. At 2.835 metres it takes the same, and at 4.2 metres, right on the limit, the same again. Past that it takes nothing. For an effect that announces itself with a charge, this is a poor reward for a player who runs but does not get quite clear.

I want a strength between a floor and 1 for each victim, taken from the gap between the centre and the victim's near side. Inside a core it is 1, and from the core out to the reach it falls evenly to an edge share. Two settings describe this, blastCoreShare and blastEdgeShare, both 0.35 by default and both read through F like blastRadius is. Expressing the core as a share of the reach rather than in metres matters because the reach is multiplied by scale, so a big creature gets a proportionally big core.

With the example above the core is 0.35 times 4.2, which is 1.47 metres. At 1 metre the strength is 1 and the victim still takes 40 at push 40. At 2.835 metres it is exactly halfway from core to reach, so the strength is 0.675, giving 27 damage and push 27. At 4.2 metres the strength is 0.35, giving 14 damage and push 14. The limit itself does not move, because InBlast keeps its own test.

I measure the gap as the distance to GetCenterPoint less GetRadius, floored at zero. InBlast hands the same distance and radius to ChargeRules.InReach, which probably compares them in the same way, so the edge share should fall right where the reach ends. If that rule turns out slightly more generous, InverseLerp clamps and the victim simply gets the edge share, so nothing can drop below the floor.

The order of the sums needs a decision. I could scale the burst first and pass the smaller number to For, or scale what For returns. For shapes the burst from max health and armour, and its comment points to a rule that probably limits very large bursts. If I fade first, a huge burst could still sit at that limit out at the edge, and distance would again make no difference to exactly the blasts worth running from. Scaling the result afterwards makes the fade hold for every size of burst.

That order also keeps the charge warning sound. VolatileCharge builds its threat from EstimateOn over For(p, StoredBlast(z)), with no position passed in. If For itself changed meaning, that figure would shift under it. Left alone, the warning goes on stating the full-strength blow, so it can call a blast lethal that a player at the edge survives, but the fade never makes it too mild. Erring in that direction is right for a danger signal, and the comments on StoredBlast and For should say that they give the full-strength figure.

Another option is to put the fade into InBlast by returning a number instead of a yes or no. I reject that because VolatileCharge also calls InBlast, with its own reach of Radius plus 0.5, as a condition. A separate Strength function leaves that call alone and keeps the two questions apart: whether someone is caught, and how hard.

The loop in Explode needs more thought once position matters. It currently walks the list from Character.GetAllCharacters and calls v.Damage inside the walk. A blow can push a creature or kill it, and that list is probably the game's own live one, so a removal during the walk could skip a neighbour. With a fade, anything that moves between two blows would also alter what the next victim takes. I therefore first collect everyone caught, with direction and strength fixed at that moment, and only then land the blows.

Collecting first opens a window that the present code does not have: Harms currently checks IsDead directly before each blow. A victim may now die after being collected, for instance when an earlier blow sets off another Volatile creature. Strike has to look again and pass over anyone who is gone or dead, and the hit count should include only blows that really went out. For the same reason the collected list has to be local to each burst. A shared static list would be overwritten if a second burst ran inside the first.

The rest of the hit keeps its shape. The attacker id, the tool tier marker, the hit point and the upward direction for a victim standing on the centre all carry over, with only the damage and the push multiplied by the strength. I fade the push as well because a light blow that still throws someone at full force would feel wrong, and the flat push is the same flaw as the flat damage.

The settings need sane limits. Both shares are clamped to the range 0 to 1. An edge share of 1 makes the strength 1 everywhere, which is the flat burst of today, so that is the way to turn the fade off. A core share of 1 puts the core at the reach, and InverseLerp returns 0 when its two ends are equal, so that is flat too. An edge share of 0 is allowed and means a blow of nothing right at the limit. The same equal-ends rule covers a reach of zero without any division going wrong.

The log line prints the burst, the reach and the number of creatures hit. The burst figure alone no longer tells what each victim took, so I add the weakest strength among the blows that landed. With nobody hit it reads 1.00 beside a count of 0, which is harmless. The class comment should also say that the burst weakens with distance, since it is the summary people read first.

For tests, the arithmetic should be reachable without a running game, so I keep it in StrengthAt, which takes only numbers. With reach 4.2 and both shares at 0.35, a test should pin 1 for gaps of 0 and 1.47, 0.675 at 2.835, 0.35 at 4.2 and still 0.35 beyond. An edge share of 1 should give 1 at every gap, and a reach of 0 should give 1. In game it remains to be checked that two creatures at different distances take different damage, and that one killing another mid-burst leaves the others' share untouched.

@@ -8,7 +8,7 @@
 
 /// Volatile: the damage the creature takes is stored, and after a delay it all goes off at once as a burst around it.
 /// With Glass Cannon the burst also goes off when it dies. The burst takes the creature's elemental tint and scales
-/// with its size.
+/// with its size. It hits at full strength close in and weakens towards the edge of its reach.
 public static class VolatileEffect
 {
     public const string Id = "volatile";
@@ -78,7 +78,7 @@
 
     public static string ExplosionFx() => FxPlayer.ResolveExplosion(Plugin.Cfg.EffectString(Id, "explosionEffectPrefab", ""), ref _fx);
 
-    /// The burst the stored charge would deal now.
+    /// The burst the stored charge would deal now, at full strength, before any distance is taken into account.
     internal static float StoredBlast(ZDO z)
     {
         if (z == null) return 0f;
@@ -87,6 +87,8 @@
     }
 
     /// The burst as it reaches one victim, shaped by BlastRules from its max health and a player's armour.
+    /// This is the full-strength figure: Strength comes on top when the blow lands, so a warning built on this one
+    /// never promises too little.
     internal static float For(Character v, float blast)
     {
         try
@@ -130,6 +132,22 @@
     {
         if (v == null) return false;
         return ChargeRules.InReach((v.GetCenterPoint() - centre).magnitude, v.GetRadius(), reach);
+    }
+
+    /// The share of the burst that arrives at v, from the gap between centre and its near side.
+    internal static float Strength(Vector3 centre, Character v, float reach)
+    {
+        float gap = Mathf.Max(0f, (v.GetCenterPoint() - centre).magnitude - v.GetRadius());
+        return StrengthAt(gap, reach, F("blastCoreShare", 0.35f), F("blastEdgeShare", 0.35f));
+    }
+
+    /// Full strength within the core, a share of the reach, then falling evenly to the edge share at the reach.
+    /// An edge share of 1 gives a burst that is equally strong everywhere.
+    internal static float StrengthAt(float gap, float reach, float coreShare, float edgeShare)
+    {
+        float core = reach * Mathf.Clamp01(coreShare);
+        // InverseLerp clamps, and gives 0 when core and reach are the same, which means full strength.
+        return Mathf.Lerp(1f, Mathf.Clamp01(edgeShare), Mathf.InverseLerp(core, reach, gap));
     }
 
 
@@ -391,32 +409,72 @@
         // Same as Radius(c), kept inline so scale is computed once for both reach and visuals.
         float radius = F("blastRadius", 4.2f) * scale;
         Vector3 at = c.GetCenterPoint();
-        List<Character> chars = Character.GetAllCharacters();
+        // Everyone is measured before the first blow lands, so a victim that is pushed away or dies
+        // does not change what the others get.
+        List<Caught> caught = CaughtBy(e, at, radius);
         int struck = 0;
-        for (int i = 0; i < chars.Count; i++)
-        {
-            Character v = chars[i];
-            if (!Harms(e, c, v) || !InBlast(at, v, radius)) continue;
+        float weakest = 1f;
+        foreach (Caught t in caught)
+        {
+            if (!Strike(z, t, burst, push)) continue;
             struck++;
-            Vector3 dir = v.transform.position - c.transform.position;
+            weakest = Mathf.Min(weakest, t.Strength);
+        }
+        // Only the first 12 blasts are logged per session.
+        if (_blastLogs++ < 12) Plugin.Log.LogInfo($"Volatile: {Utils.GetPrefabName(c.gameObject)} blast {burst:0.0} at {at:0.0}, reach {radius:0.00} m (picture scale {scale:0.00}), {struck} creature(s) hit, weakest at {weakest:0.00} of full strength");
+        string fx = FxPlayer.ResolveExplosion(Plugin.Cfg.EffectString(Id, "explosionEffectPrefab", ""), ref _fx);
+        if (fx != null) FxPlayer.Broadcast(at, fx, scale, BlastTint(z));
+    }
+
+    static int _blastLogs;
+
+    /// One creature caught in a burst, measured where it stood when the burst went off.
+    readonly struct Caught
+    {
+        public readonly Character Who;
+        public readonly Vector3 Dir;
+        public readonly float Strength;
+
+        public Caught(Character who, Vector3 dir, float strength)
+        {
+            Who = who;
+            Dir = dir;
+            Strength = strength;
+        }
+    }
+
+    /// Everyone the burst hurts. The list is new for each burst, as a blow can set off another burst inside this one.
+    static List<Caught> CaughtBy(MobEntry e, Vector3 at, float radius)
+    {
+        var caught = new List<Caught>();
+        foreach (Character v in Character.GetAllCharacters())
+        {
+            if (!Harms(e, e.c, v) || !InBlast(at, v, radius)) continue;
+            Vector3 dir = v.transform.position - e.c.transform.position;
             dir.y = 0f;
-            var hit = new HitData();
-            hit.m_attacker = z.m_uid;
-            hit.m_toolTier = GlassCannonEffect.EffectMarker;
-            hit.m_point = v.transform.position;
             // A victim standing at the creature's centre is pushed straight up rather than along a
             // zero vector.
-            hit.m_dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.up;
-            hit.m_pushForce = push;
-            // The burst as it reaches this victim; armour is worked out when the blow lands.
-            hit.m_damage.m_blunt = For(v, burst);
-            v.Damage(hit);
-        }
-        // Only the first 12 blasts are logged per session.
-        if (_blastLogs++ < 12) Plugin.Log.LogInfo($"Volatile: {Utils.GetPrefabName(c.gameObject)} blast {burst:0.0} at {at:0.0}, reach {radius:0.00} m (picture scale {scale:0.00}), {struck} creature(s) hit");
-        string fx = FxPlayer.ResolveExplosion(Plugin.Cfg.EffectString(Id, "explosionEffectPrefab", ""), ref _fx);
-        if (fx != null) FxPlayer.Broadcast(at, fx, scale, BlastTint(z));
-    }
-
-    static int _blastLogs;
+            dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector3.up;
+            caught.Add(new Caught(v, dir, Strength(at, v, radius)));
+        }
+        return caught;
+    }
+
+    /// Lands the burst on one victim. False when it died or went away since it was measured.
+    static bool Strike(ZDO z, Caught t, float burst, float push)
+    {
+        Character v = t.Who;
+        if (v == null || v.IsDead()) return false;
+        var hit = new HitData();
+        hit.m_attacker = z.m_uid;
+        hit.m_toolTier = GlassCannonEffect.EffectMarker;
+        hit.m_point = v.transform.position;
+        hit.m_dir = t.Dir;
+        hit.m_pushForce = push * t.Strength;
+        // The distance share goes on last, so it also weakens a burst that BlastRules has shaped;
+        // armour is worked out when the blow lands.
+        hit.m_damage.m_blunt = For(v, burst) * t.Strength;
+        v.Damage(hit);
+        return true;
+    }
 }
